A commit result describes its promotions in two parts: PromotionSector, and AdditionalPromotionSectors for other ships promoted by the same kill. Anything that treats all promoted ships alike has to join the two itself, cope with a missing list, nulls and repeats, and remember that nothing counts unless HasPromotion is true. Cleared ships already have a single combined list; promotions do not. Please offer a read-only PromotedSectors on the result: the main sector first, the additional ones after it in order, each ship once, and null when there is no promotion. Everything existing keeps its current values.

The result type spreads one fact over three members. PromotionSector holds the main promoted ship, AdditionalPromotionSectors holds the others promoted by the same kill, and PromotedShipType says what they become. HasPromotion adds a rule on top: a sector whose type is None is not a promotion. Each member is clear alone, but no member answers the plain question of which ships this action promoted, so every reader has to assemble the answer.

The constructor does nothing to help with that. It copies promotionSector, promotedShipType and additionalPromotionSectors straight into their properties, so whatever the caller passes is what the reader gets. The additional list can be null, can contain null entries, can repeat the main sector, and can be filled while HasPromotion is false. None of this is checked or documented beside the property today.

I know that BoardVisualSync tests HasPromotion and also loops over AdditionalPromotionSectors, so at least one reader already handles the two parts separately. It probably guards the list before looping, though that still has to be checked. A second reader would need to repeat the same steps, and leaving one out would probably show up as a missed promotion or a promotion shown twice.

The cleared ships point to the right shape. ClearedShipSectors is built once in the constructor from two lists, keeps order, and drops nulls and duplicates when both lists have items. I want promotions to have the same convenience, so I add PromotedSectors as a get-only property that is filled at construction. The separate members stay as they are, because existing readers depend on them and the split between main and additional is still meaningful.

The first decision is when the list exists at all. I tie it to HasPromotion: PromotedSectors is null when the main sector is null or the type is None, even if additional sectors were supplied. The alternative is to return the additional sectors regardless, but then a result could say it has no promotion and still list promoted ships. With one rule for both members, a reader can test either and reach the same conclusion.

A null list for the absent case, and not an empty one, follows what the cleared list does when there is nothing in it. When a promotion does exist, the list always has at least one entry, since the main sector is non-null by that point. So a reader never has to handle an empty list as a third state, and I state this in the property's documentation.

Take a result with PromotionSector A, type Drone and additional sectors B, null, A. Under the present lines HasPromotion is true, and a reader that visits PromotionSector and then every additional entry sees A, B, null, A. It has to skip the null and notice that A has come round again. Under the new lines PromotedSectors is A, B, while AdditionalPromotionSectors still returns the three entries exactly as they were passed.

Now take type None with main sector A and additional sector B. Today HasPromotion is false, yet AdditionalPromotionSectors still holds B, so a reader that loops over it without testing the flag acts on a ship that the result does not consider promoted. The raw list still holds B afterwards, but PromotedSectors is null. I also extend the comment on the raw property so that this trap is stated where somebody would meet it.

I considered computing the list in the property getter. That would avoid storing another reference, but it would allocate a fresh list on every read, and a presentation pass may well read it more than once. Building it in the constructor matches ClearedShipSectors and costs a list only when there really is a promotion. A default instance of the struct simply has null there, which agrees with HasPromotion being false for it.

The builder takes the arguments and does not read HasPromotion. This is a readonly struct, and reading an instance property before every field has been assigned is rejected by older C# compilers, and by newer ones would risk seeing defaults. A static method working on the constructor's parameters avoids the question. The price is that the condition is written twice, so the builder's documentation says that it applies the same rule as HasPromotion.

The merging itself already exists in the cleared list, as two identical loops that skip nulls and add a sector only if the HashSet has not seen it. A third copy for promotions would be hard to justify. I move that loop into one private helper, AppendDistinct, and call it for both cleared lists and for the additional promotions. Both features then share the same notion of a duplicate, namely the HashSet's default equality for ILogicSector.

That move must not change the cleared union. The calls run in the same order, during-resolution sectors first and end-turn sectors second, with the same shared set, so A, B followed by B, C still gives A, B, C. For promotions I seed both the list and the set with the main sector, which puts it first and lets a repeat among the additional sectors fall out without special handling.

One difference from the raw member deserves a mention. PromotedSectors is a copy taken at construction, whereas AdditionalPromotionSectors is the caller's own list. If a caller kept adding to that list after creating the result, the two would drift apart. Callers probably finish collecting promotions before they build the result, but that should be confirmed. The constructor's parameters do not change, so every existing call still compiles as written.

Tests should pin down the rule and the order. I would cover a main sector alone giving one entry, the A with B, null, A case giving A, B, and null for both a missing main sector and type None when additional sectors are present. I would also assert that AdditionalPromotionSectors comes back as the same instance that was passed, and that the cleared union of A, B and B, C remains A, B, C, since its loops now go through the shared helper.

@@ -4,7 +4,8 @@
  * MatchCommitResult bundles a commit kind with the cleared sectors, transfers, promotion data and
  * the previous selection. FollowerMelee and FromAttackResolution take their outcome fields from an
  * AttackResolution. MatchCommitResult's constructor builds ClearedShipSectors from the two cleared
- * lists, so readers that use the single list still see everything removed.
+ * lists, so readers that use the single list still see everything removed. It also builds
+ * PromotedSectors from the promotion data, so readers can visit every promoted ship in one pass.
  */
 using TelreVia.Ship;
 using System;
@@ -143,7 +144,9 @@
         public IReadOnlyList<ShipSectorTransfer> ShipTransfers { get; }
         public IReadOnlyList<CelestialBodyTransfer> CelestialBodyTransfers { get; }
         public ILogicSector PromotionSector { get; }
-        // Additional ships promoted by the same kill.
+        // Additional ships promoted by the same kill, exactly as passed in. The list may be null, hold
+        // nulls, repeat PromotionSector, or be filled while HasPromotion is false. Use PromotedSectors
+        // to treat all promoted ships alike.
         public IReadOnlyList<ILogicSector> AdditionalPromotionSectors { get; }
         public ShipType PromotedShipType { get; }
         /// <summary>
@@ -151,6 +154,12 @@
         /// promotion.
         /// </summary>
         public bool HasPromotion => PromotionSector != null && PromotedShipType != ShipType.None;
+        /// <summary>
+        /// Every ship promoted by this action: PromotionSector first, then the sectors of
+        /// AdditionalPromotionSectors in their given order, without nulls and duplicates. Null when
+        /// HasPromotion is false, and never empty when it is true.
+        /// </summary>
+        public IReadOnlyList<ILogicSector> PromotedSectors { get; }
         // Legacy alias of IsCommitted.
         public bool IsCommittedStart => IsCommitted;
         /// <summary>
@@ -270,11 +279,47 @@
             PromotionSector = promotionSector;
             PromotedShipType = promotedShipType;
             AdditionalPromotionSectors = additionalPromotionSectors;
+            // Built from the arguments, because HasPromotion is not safe to read until every field is
+            // set.
+            PromotedSectors = BuildPromotedSectors(
+                promotionSector,
+                promotedShipType,
+                additionalPromotionSectors);
             // Runs after the other fields are set and depends only on the three list arguments.
             ClearedShipSectors = BuildLegacyClearedShipSectors(
                 clearedDuringResolution,
                 clearedEndTurn,
                 clearedShipSectors);
+        }
+
+        /// <summary>
+        /// Applies the same rule as HasPromotion: without a promotion sector, or with type None, the
+        /// result is null even when additional sectors are given. Otherwise it is a new list that
+        /// starts with the promotion sector. For example, sector A with additional [B, A] gives
+        /// [A, B].
+        /// </summary>
+        private static IReadOnlyList<ILogicSector> BuildPromotedSectors(
+            ILogicSector promotionSector,
+            ShipType promotedShipType,
+            IReadOnlyList<ILogicSector> additionalPromotionSectors)
+        {
+            if (promotionSector == null || promotedShipType == ShipType.None)
+            {
+                return null;
+            }
+
+            List<ILogicSector> promoted = new List<ILogicSector> { promotionSector };
+            if (additionalPromotionSectors == null || additionalPromotionSectors.Count == 0)
+            {
+                return promoted;
+            }
+
+            // The promotion sector counts as seen, so a repeat among the additional sectors is
+            // skipped.
+            HashSet<ILogicSector> seen = new HashSet<ILogicSector> { promotionSector };
+            AppendDistinct(additionalPromotionSectors, promoted, seen);
+
+            return promoted;
         }
 
         /// <summary>
@@ -315,25 +360,32 @@
             // Duplicates are detected with the HashSet's default equality for ILogicSector. For
             // example, during [A, B] and end-turn [B, C] give [A, B, C].
             HashSet<ILogicSector> seen = new HashSet<ILogicSector>();
-            foreach (ILogicSector sector in clearedDuringResolution)
+            AppendDistinct(clearedDuringResolution, combined, seen);
+
+            // End-turn sectors are appended after the resolution sectors, so order follows the
+            // sequence in which ships were removed.
+            AppendDistinct(clearedEndTurn, combined, seen);
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Appends the sectors of source to target in order, leaving out nulls and every sector that
+        /// is already in seen. Appended sectors are added to seen, so one set can be shared by
+        /// several calls.
+        /// </summary>
+        private static void AppendDistinct(
+            IReadOnlyList<ILogicSector> source,
+            List<ILogicSector> target,
+            HashSet<ILogicSector> seen)
+        {
+            foreach (ILogicSector sector in source)
             {
                 if (sector != null && seen.Add(sector))
                 {
-                    combined.Add(sector);
+                    target.Add(sector);
                 }
             }
-
-            // End-turn sectors are appended after the resolution sectors, so order follows the
-            // sequence in which ships were removed.
-            foreach (ILogicSector sector in clearedEndTurn)
-            {
-                if (sector != null && seen.Add(sector))
-                {
-                    combined.Add(sector);
-                }
-            }
-
-            return combined;
         }
     }
 }
